Labels on the mods settings pages ignore numbers in a key. Slot2Key is shown as Slot2Key and HoldF1Key as Hold f1Key, while slot_2_key already reads Slot 2 key. Numbers should count when a key is split: Slot2Key should read Slot 2 key, and Show2DMap should read Show 2D map. Short names that end in a number must stay in one piece with their capital, so HoldF1Key reads Hold F1 key, MP3Volume reads MP3 volume and scale_x2 stays Scale x2. Keys without digits must keep the labels they have today. Players read these labels, so half-split names look broken.

Pretty walks the key once and decides at each character whether a space belongs before it. Underscores and hyphens become a space. Otherwise the only boundary is a capital letter, and only when it follows a lowercase letter, or follows another capital and precedes a lowercase letter. Digits appear nowhere in that condition, so they neither start a word nor end one.

Slot2Key shows the result. The 2 is not a capital, so it is appended as it stands. The K comes after a digit, which is neither lowercase nor uppercase, so both halves of the condition fail and the label comes out as Slot2Key, untouched. Show2DMap does a little better, because the M follows the capital D and precedes a lowercase letter, but it still gives Show2D map with the number glued to the first word.

HoldF1Key shows a second fault. The F is a boundary, since it follows a lowercase d, but a boundary capital keeps its case only when another capital follows. Here a digit follows, so the F is lowered, and the K is then missed for the same reason as before. The label reads Hold f1Key, which is worse than the raw key, because F1 is the name of something on the keyboard.

Two rules cover the splitting. A capital after a digit starts a word if a lowercase letter follows it, the same test that already ends an acronym. A digit after a lowercase letter starts a number. With these, Slot2Key gives Slot 2 key, Show2DMap gives Show 2D map, and MP3Volume gives MP3 volume, since the 3 follows a capital and stays with its acronym. The lookahead is what protects the D in 2D: the next character is M, not a lowercase letter, so no space goes between the 2 and the D.

The simplest alternative is to split at every change between letter and digit, but that turns 2D into 2 D and F1 into F 1. Single lowercase letters need care as well: in scale_x2 the x is a whole word, and Scale x 2 would read badly. So a number starts only if the character two places back is also a letter, which leaves scale_x2 as Scale x2 and a key such as p2Speed as P2 speed. For the case fault, a boundary capital also keeps its case when a digit follows, so HoldF1Key becomes Hold F1 key.

Some keys remain ambiguous and I accept that. A lowercase letter after a digit does not split, so slot2key gives Slot 2key; splitting there would break 1080p and 2x. A run of capitals after a digit stays attached, so Slot2HUD gives Slot 2HUD, because the same shape is what keeps 3DAudio reading 3D audio. Mp3Volume written with a lowercase p becomes Mp 3 volume, as nothing in the key tells it apart from a real word followed by a number.

Keys without digits must come out exactly as before. For them the new number test is always false, the digit alternatives in the capital test and in the case rule never apply, and what is left is the old condition. OffsetX, for instance, still gives Offset x; that is a separate question and I leave it alone. The boundary branch lowers its character, which does nothing to a digit, so numbers can share that branch instead of needing their own.

The condition is already dense with two cases in one expression, and four would be hard to read. I move the two questions, whether a word starts here and whether a number starts here, into small private helpers that state their own examples. Both look back in the key, so each has to guard its index: the word test refuses position 0, and the number test needs at least two characters before it. The signature of Pretty does not change. I know that it labels a list of names by index on the automatic pages, so only the displayed text should differ there, though whether anything else compares that text is worth a quick check.

A test should pin Slot2Key, Show2DMap, HoldF1Key, MP3Volume and scale_x2 to the labels above, plus Slot12 as Slot 12 to show that a run of digits is not broken up. It should also hold NudgeSensitivity, max_speed, useXPBoost, JSONSettings and __foo at their present results, and cover keys that begin with a digit, such as 3DAudio, since those reach the index guards.

@@ -1,6 +1,7 @@
 /*
  * Holds the text of the mods settings pages. Pretty turns config keys and section names into
- * readable labels, and the rest are fixed labels with their translations.
+ * readable labels, with numbers set apart from words, and the rest are fixed labels with their
+ * translations.
  */
 using System;
 using System.Text;
@@ -11,9 +12,10 @@
 internal static class KitText
 {
     /// <summary>
-    /// Splits a key into words at underscores, hyphens and case boundaries, capitalizing only the
-    /// first letter. NudgeSensitivity gives Nudge sensitivity, max_speed gives Max speed, and
-    /// useXPBoost gives Use XP boost.
+    /// Splits a key into words at underscores, hyphens, case boundaries and numbers, capitalizing
+    /// only the first letter. NudgeSensitivity gives Nudge sensitivity, max_speed gives Max speed,
+    /// and useXPBoost gives Use XP boost. Slot2Key gives Slot 2 key, while short names that end in
+    /// a number stay whole, so HoldF1Key gives Hold F1 key and MP3Volume gives MP3 volume.
     /// </summary>
     internal static string Pretty(string key)
     {
@@ -25,15 +27,14 @@
             // Each separator becomes one space; a run of separators or a leading one adds nothing
             // more, so __foo gives Foo.
             if (c == '_' || c == '-') { if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' '); continue; }
-            // A boundary, a capital letter after a lowercase one,
-            // the first letter of a word in an acronym, JSONSettings, NudgeSensitivity.
-            if (i > 0 && char.IsUpper(c) && (char.IsLower(key[i - 1]) ||
-                (i + 1 < key.Length && char.IsLower(key[i + 1]) && char.IsUpper(key[i - 1]))))
+            // A boundary inside the key, where a word or a number starts without a separator.
+            if (StartsWord(key, i) || StartsNumber(key, i))
             {
                 if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
                 // A boundary capital followed by another capital starts an acronym and keeps its
-                // case. Otherwise it is lowered, so the S in JSONSettings gives JSON settings.
-                bool keep = i + 1 < key.Length && char.IsUpper(key[i + 1]);
+                // case, and so does one followed by a digit, like the F in HoldF1Key. Otherwise it
+                // is lowered, so the S in JSONSettings gives JSON settings. Digits have no case.
+                bool keep = i + 1 < key.Length && (char.IsUpper(key[i + 1]) || char.IsDigit(key[i + 1]));
                 sb.Append(keep ? c : char.ToLowerInvariant(c));
                 continue;
             }
@@ -42,6 +43,29 @@
             sb.Append(sb.Length == 0 ? char.ToUpperInvariant(c) : c);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether a capital at i starts a new word. It does after a lowercase letter, and after an
+    /// acronym or a number if a lowercase letter follows. The S in JSONSettings and the K in
+    /// Slot2Key start a word, the D in Show2DMap does not.
+    /// </summary>
+    private static bool StartsWord(string key, int i)
+    {
+        if (i == 0 || !char.IsUpper(key[i])) return false;
+        char prev = key[i - 1];
+        if (char.IsLower(prev)) return true;
+        bool lowerNext = i + 1 < key.Length && char.IsLower(key[i + 1]);
+        return lowerNext && (char.IsUpper(prev) || char.IsDigit(prev));
+    }
+
+    /// <summary>
+    /// Whether a digit at i starts a number that stands apart from the word before it, as in
+    /// Slot2. A number after a capital (MP3, F1) or after a single letter (scale_x2) stays attached.
+    /// </summary>
+    private static bool StartsNumber(string key, int i)
+    {
+        return i > 1 && char.IsDigit(key[i]) && char.IsLower(key[i - 1]) && char.IsLetter(key[i - 2]);
     }
 
     /// <summary>
